The commander panel shows the same battle teams in two places, the map view and the team-change view. Each place builds its list of teams with its own copy of the same code. A change to how teams are listed has to be made twice, and the views can drift apart. Build the list in one place, with both views showing exactly what they show today.

Both views turn the teams of the current commander snapshot into grid entries. Each one creates an empty List<UIItemData>, walks commanderInfo._teams with ForEach and an anonymous delegate, adds every BattleTeam, and hands the list to a grid. The only real difference is the grid at the end: teamGrid in one case and teamChangeGrid in the other. The delegate also names its parameter i, which reads like an index although it is a whole team. The cause is plain copying, and nothing ties the two copies together. If someone later filters or reorders teams in one, the other silently keeps the old rule.

I move the list building into a private method, FillTeamGrid, that takes the target grid as its argument, and each view calls it with its own grid. I could have a method that only returns the list, but both callers do nothing with it except assign it to DataProvider, so taking the grid leaves one line per caller. I also considered building one list and giving it to both grids. I reject that because each grid gets a separate list today, and I do not know whether a grid keeps or alters the list it receives. A fresh list per call avoids that question. Inside the method a plain foreach replaces the delegate; it visits the teams in the same order and needs no captured local.

Take a snapshot with three teams A, B and C. Under the present lines teamGrid receives a new list [A, B, C], and teamChangeGrid receives another new list [A, B, C] when its view is shown. Under the new lines each call to FillTeamGrid produces the same [A, B, C] for the grid it is given, again as two separate lists holding the same team objects. With a snapshot that has no teams, both versions assign an empty list, so a grid that held entries before is still given the empty one and does not keep its old provider.

The method reads commanderInfo directly and does not check it for null, just as the two copies do. Adding a check there would hide a caller that runs too early, so I state the expectation in the method's comment and leave that responsibility with the callers. The text and visibility changes around each call stay where they are: the player count is still written before teamGrid is filled, and teamChangeObj is still activated before teamChangeGrid is filled. That second order probably matters to a grid that creates its slots on assignment, so I keep it.

No public member changes. Team slots hand themselves to SelectTeam on the form, and they go on doing so with the same team objects behind them. A test should load a snapshot with several teams, open the team-change view, and assert that both grids hold the same teams in snapshot order. A second case with an empty team list should pin down that each grid receives an empty provider.

@@ -404,12 +404,21 @@
         // The player count is shown against a fixed 20, for example "7/20"; OnClickRequest uses
         // the same limit.
         this.teamNum.text = string.Format("{0}/20", this.commanderInfo._playerCount);
+        this.FillTeamGrid(this.teamGrid);
+    }
+
+    /// <summary>
+    /// Shows every team of the current snapshot in the given grid, in snapshot order. Each call
+    /// builds a new list, so two grids never share one. Callers make sure commanderInfo is set.
+    /// </summary>
+    private void FillTeamGrid(UIItemGrid grid)
+    {
         List<UIItemData> teams = new List<UIItemData>();
-        this.commanderInfo._teams.ForEach(delegate(BaseCommanderInfo.BattleTeam i)
-        {
-            teams.Add(i);
-        });
-        this.teamGrid.DataProvider = teams;
+        foreach (BaseCommanderInfo.BattleTeam team in this.commanderInfo._teams)
+        {
+            teams.Add(team);
+        }
+        grid.DataProvider = teams;
     }
 
     /// <summary>
@@ -534,12 +543,7 @@
         this.formName.text = DataManager.GetStringLangById(520000555u);
         this.mapCommandObj.SetActive(false);
         this.teamChangeObj.SetActive(true);
-        List<UIItemData> teams = new List<UIItemData>();
-        this.commanderInfo._teams.ForEach(delegate(BaseCommanderInfo.BattleTeam i)
-        {
-            teams.Add(i);
-        });
-        this.teamChangeGrid.DataProvider = teams;
+        this.FillTeamGrid(this.teamChangeGrid);
     }
 
     /// <summary>
